The ledger grid spells out its region filters by hand in every place that needs them. The household scopes that hklb and dqhj have in common are written twice, and the two "all regions" choices of dqlx each carry their own long column list, with hkdz_dqid in it twice. Anyone adjusting what a scope means has to find and match several near-identical strings, and a slip silently changes who is counted. Please give each scope and the region column list a single definition. Every request must keep returning the same rows, and dqhj must still ignore scopes it ignores today.

The region part of this grid is where most of the risk sits. A scope such as "市内县外" is a rule about how far the child's household region hkdz_dqid agrees with the operator's own dqid, but nothing in the code says so directly. The rule only exists as a long concatenation of like and not like terms, and the reader has to reconstruct it from the Substring lengths.

The same rules appear in two switches. The one on hklb has eight real scopes plus "不限", and the one on dqhj repeats "县内", "市内县外", "省内市外" and "省外" with the same strings. Nothing ties the pairs together, so a correction to one leaves the other behind. Since both filters can arrive in one request and are ANDed, two diverging definitions of the same label would quietly return too few rows.

Looking at the strings as rules, every scope has one shape: the region shares the first so many characters with the operator's dqid, and optionally does not share a longer prefix. "县内" is inside 6, "市内" is inside 4, "市内县外" is inside 4 and outside 6, and "省外" is only outside 2. "县外" and "省内县外" turn out to be the same rule, inside 2 and outside 6, and so do "市外" and "省内市外", inside 2 and outside 4. Writing the scopes as pairs of lengths makes those equalities plain.

So I put the label-to-lengths mapping in LedgerHouseholdScope and the text in LedgerHouseholdBand. A length of zero means that side is not tested. I considered simply sharing the existing strings in one switch, which removes the duplication, but the rules would still be buried in concatenation and the doubled quotes would still be typed by hand in each case.

For an example, take an operator whose dqid is "340122" and hklb "市内县外". The present line gives a bracketed condition requiring hkdz_dqid like ''34%'', like ''3401%'' and not like ''340122%''. The new code gives " and hkdz_dqid like ''3401%'' and hkdz_dqid not like ''340122%''". The two-character test disappears because anything starting with "3401" already starts with "34". A row with "340104" is kept by both, and rows with "340122001" or "340501" are dropped by both.

Dropping the brackets is safe as well. The terms inside them are joined only by and, and the fragment itself is joined by and, so grouping makes no difference. Null regions behave the same too: a null hkdz_dqid satisfies neither like nor not like, so "省外" excludes such rows before and after.

The dqhj switch needs care. It handles only four labels, so a value like "市外" adds nothing there today, although hklb understands it. If I passed dqhj straight into the shared mapping, "市外" would begin to filter and the row set would shrink. I therefore keep a switch with the four labels falling through to one call. It is slightly longer than a bare call, but it records that the narrower set is deliberate for now.

Short operator regions deserve a thought. Substring fails if dqid has fewer characters than the length asked for, and the existing comment says six are needed, which is stricter than the code: "省外" only asks for two. I keep the lengths evaluated per scope instead of computing all three prefixes up front. With dqid "3401", "市内" and "市外" still work, while "县内" still fails in Substring as it does now. Cutting all prefixes beforehand would make the first two fail for no reason.

The dqlx switch has the other kind of repetition. "以上皆可" and "以上都是" are meant to test the same columns, one with or and one with and, yet each writes the list out in full. Both lists name hkdz_dqid twice. I move the five distinct columns into LedgerRegionColumns and let LedgerRegionMatch join them with whichever word the label calls for. Repeating a term in an or chain or an and chain changes nothing, so naming hkdz_dqid once selects the same rows.

With dqid "3401" and "以上皆可", the present text has six like terms between brackets, the third and the sixth identical. The new text has five, in the order fq_hkdz_dqid, mq_hkdz_dqid, hkdz_dqid, dqid, jtzz_dqid. Here the brackets matter, because without them the or would escape into the rest of the where clause, so the helper always writes them.

The doubled hkdz_dqid makes me wonder whether gsd_dqid was intended, since "管辖属地" is one of the choices above. I can't settle that from the code, and swapping it in would change both labels' counts, so I leave it out. If the owners of the report want it, it now becomes one extra entry in the list instead of two string surgeries.

The single-column choices, from "户口地" to "父亲户口地址", use the small LedgerPrefixMatch helper, so the pattern form with its doubled quotes is written once for the positive match. An empty dqid still yields ''%'', because string concatenation treats null as empty inside the helper just as it does inline. The "归属单位" case stays as it is: it tests gsdwid against the operator's dwid, which is a unit prefix and not a region.

All of this is private to a partial class, so a name clash with another part is the main compile risk; other parts already write their own gsd_dqid conditions. That is why the new members carry the Ledger prefix, and it still has to be checked that nothing else in the class uses those names. The opening comment speaks of the two private helpers, which stops being true, so it has to be reworded along with the rest.

A test should pin rows, not text, because the text gets shorter. With an operator at "340122" and children at "340122", "340104", "340501" and "110101", each hklb scope has an obvious expected set: "县内" gives the first, "市内县外" the second, "省内市外" the third, "省外" the last, and "县外" gives the middle two. The same four dqhj scopes should match those sets, and dqhj "市外" should leave all four. One child whose regions all start with the requested prefix and one where only jtzz_dqid does would separate "以上都是" from "以上皆可".

@@ -3,9 +3,9 @@
  * query parameters and returns it as a JSON callback string. BuildRecordGrid first checks the
  * operator's browse permission, then turns the page values into a row window and each filter
  * parameter into an " and ..." fragment appended to one where-clause builder. The finished clause,
- * window and sort go to JImportData.JGetDataSet against a view picked by cxlb. The two private
- * helpers clean the text values and the sort column name before they are joined into that SQL
- * text.
+ * window and sort go to JImportData.JGetDataSet against a view picked by cxlb. Of the private
+ * members below, the Ledger ones build the region conditions, and the two Safe ones clean the
+ * text values and the sort column name before they are joined into that SQL text.
  */
 using System;
 using System.Data;
@@ -154,21 +154,8 @@
                     string hklb = requst["hklb"];
                     if (!string.IsNullOrEmpty(hklb))
                     {
-                        // Each case compares the household region hkdz_dqid with prefixes of
-                        // length 2, 4 or 6 of the operator's own dqid, so that dqid must have at
-                        // least six characters; "不限" and unknown values add no condition.
-                        switch (hklb)
-                        {
-                            case "县内": swhere.Append(" and hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 6) + "%''"); break;
-                            case "县外": swhere.Append(" and (hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'') "); break;
-                            case "市内": swhere.Append(" and (hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'') "); break;
-                            case "市外": swhere.Append(" and (hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'') "); break;
-                            case "省外": swhere.Append(" and hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 2) + "%''"); break;
-                            case "市内县外": swhere.Append(" and (hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'' and hkdz_dqid not  like ''" + currentOperator.dqid.Substring(0, 6) + "%'') "); break;
-                            case "省内县外": swhere.Append(" and (hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and  hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 6) + "%'')"); break;
-                            case "省内市外": swhere.Append(" and (hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'')"); break;
-                            case "不限": break;
-                        }
+                        // "不限" and unknown values add no condition.
+                        swhere.Append(LedgerHouseholdScope(hklb));
                     }
 
 
@@ -194,22 +181,22 @@
                         switch (strdqid)
                         {                          
                             case "户口地":
-                                swhere.Append(" and hkdz_dqid like ''" + dqid + "%''");
+                                swhere.Append(" and " + LedgerPrefixMatch("hkdz_dqid", dqid));
                                 break;
                             case "现住址":
-                                swhere.Append(" and jtzz_dqid like ''" + dqid + "%''");
+                                swhere.Append(" and " + LedgerPrefixMatch("jtzz_dqid", dqid));
                                 break;
                             case "管辖属地":
-                                swhere.Append(" and gsd_dqid like ''" + dqid + "%''");
+                                swhere.Append(" and " + LedgerPrefixMatch("gsd_dqid", dqid));
                                 break;
                             case "以上皆可":
-                                // Matches when any one of the listed region columns starts with
+                                // Matches when any one of LedgerRegionColumns starts with dqid.
+                                swhere.Append(LedgerRegionMatch("or", dqid));
+                                break;
+                            case "以上都是":
+                                // Matches only when every one of LedgerRegionColumns starts with
                                 // dqid.
-                                swhere.Append(" and ( fq_hkdz_dqid like ''" + dqid + "%'' or mq_hkdz_dqid like ''" + dqid + "%'' or hkdz_dqid like ''" + dqid + "%'' or dqid like ''" + dqid + "%'' or jtzz_dqid like ''"+ dqid + "%'' or hkdz_dqid like ''" + dqid + "%'')");
-                                break;
-                            case "以上都是":
-                                // Matches only when every listed region column starts with dqid.
-                                swhere.Append(" and ( fq_hkdz_dqid like ''" + dqid + "%'' and mq_hkdz_dqid like ''" + dqid + "%'' and hkdz_dqid like ''" + dqid + "%'' and dqid like ''" + dqid + "%'' and jtzz_dqid like ''" + dqid + "%'' and hkdz_dqid like ''" + dqid + "%'')");
+                                swhere.Append(LedgerRegionMatch("and", dqid));
                                 break;
                             case "归属单位":
                                 // Uses the operator's dwid as the prefix, not the requested
@@ -218,10 +205,10 @@
                                 break;
                            
                             case "母亲户口地址":
-                                swhere.Append(" and mq_hkdz_dqid like ''" + dqid + "%''");
+                                swhere.Append(" and " + LedgerPrefixMatch("mq_hkdz_dqid", dqid));
                                 break;
                             case "父亲户口地址":
-                                swhere.Append(" and fq_hkdz_dqid like ''" + dqid + "%''");
+                                swhere.Append(" and " + LedgerPrefixMatch("fq_hkdz_dqid", dqid));
                                 break;
                         }
                     }
@@ -322,14 +309,17 @@
                     string dqhj = requst["dqhj"];
                     if (!string.IsNullOrEmpty(dqhj))
                     {
-                        // Repeats four of the hklb scopes; when both hklb and dqhj are sent their
+                        // Accepts only these four of the hklb scopes, with the same meaning; any
+                        // other value adds nothing. When both hklb and dqhj are sent their
                         // conditions are ANDed together.
                         switch (dqhj)
                         {
-                            case "县内": swhere.Append(" and hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 6) + "%''"); break;
-                            case "市内县外": swhere.Append(" and (hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and hkdz_dqid  like ''" + currentOperator.dqid.Substring(0, 4) + "%'' and hkdz_dqid not  like ''" + currentOperator.dqid.Substring(0, 6) + "%'') "); break;
-                            case "省内市外": swhere.Append(" and (hkdz_dqid like ''" + currentOperator.dqid.Substring(0, 2) + "%'' and hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 4) + "%'')"); break;
-                            case "省外": swhere.Append(" and hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, 2) + "%''"); break;
+                            case "县内":
+                            case "市内县外":
+                            case "省内市外":
+                            case "省外":
+                                swhere.Append(LedgerHouseholdScope(dqhj));
+                                break;
                         }
                     }
 
@@ -374,6 +364,77 @@
         #endregion
 
         /// <summary>
+        /// Region columns compared by the dqlx choices "以上皆可" (any of them) and "以上都是"
+        /// (all of them).
+        /// </summary>
+        private static readonly string[] LedgerRegionColumns =
+        {
+            "fq_hkdz_dqid",
+            "mq_hkdz_dqid",
+            "hkdz_dqid",
+            "dqid",
+            "jtzz_dqid"
+        };
+
+        /// <summary>
+        /// Returns the " and ..." fragment for a household scope label, measured against the
+        /// operator's own dqid, or an empty string for "不限" and unknown labels.
+        /// </summary>
+        private string LedgerHouseholdScope(string scope)
+        {
+            switch (scope)
+            {
+                case "县内": return LedgerHouseholdBand(6, 0);
+                case "市内": return LedgerHouseholdBand(4, 0);
+                case "市内县外": return LedgerHouseholdBand(4, 6);
+                case "县外":
+                case "省内县外": return LedgerHouseholdBand(2, 6);
+                case "市外":
+                case "省内市外": return LedgerHouseholdBand(2, 4);
+                case "省外": return LedgerHouseholdBand(0, 2);
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Requires hkdz_dqid to share the first insideLength characters of the operator's dqid
+        /// and not to share the first outsideLength; a length of 0 leaves that side untested. The
+        /// operator's dqid must be at least as long as each length that is used.
+        /// </summary>
+        private string LedgerHouseholdBand(int insideLength, int outsideLength)
+        {
+            StringBuilder band = new StringBuilder();
+            if (insideLength > 0)
+            {
+                band.Append(" and " + LedgerPrefixMatch("hkdz_dqid", currentOperator.dqid.Substring(0, insideLength)));
+            }
+            if (outsideLength > 0)
+            {
+                band.Append(" and hkdz_dqid not like ''" + currentOperator.dqid.Substring(0, outsideLength) + "%''");
+            }
+            return band.ToString();
+        }
+
+        /// <summary>
+        /// Returns one bracketed " and (...)" fragment that tests every LedgerRegionColumns entry
+        /// against the prefix, joined with the given word, "or" or "and".
+        /// </summary>
+        private static string LedgerRegionMatch(string joinWord, string prefix)
+        {
+            string[] matches = Array.ConvertAll(LedgerRegionColumns, column => LedgerPrefixMatch(column, prefix));
+            return " and (" + string.Join(" " + joinWord + " ", matches) + ")";
+        }
+
+        /// <summary>
+        /// Returns the bare "column like prefix%" test with doubled quotes; a null or empty prefix
+        /// gives '%', which matches any non-null value.
+        /// </summary>
+        private static string LedgerPrefixMatch(string column, string prefix)
+        {
+            return column + " like ''" + prefix + "%''";
+        }
+
+        /// <summary>
         /// Removes every single quote from the value, so "O'Neil" becomes "ONeil"; null stays null.
         /// </summary>
         private static string SafeSqlValue(string value)
